Checking for updates can point the user at the wrong server. When several update servers are configured, the check moves past ones that don't answer and takes the reply from the first one that does. If the user then agrees to download, the program always opens the first server in the list, even when that server just failed to answer. The download should open on the server that actually reported the new version, and the prompt should say which server that is. The check's existing results and messages should otherwise stay as they are.

Today `GetNewVersion` walks `CustomConfig.UpdateHosts` in order. A `WebException` on one host is swallowed and the loop continues, so the first host that returns text decides the result. It returns only a string: null when no host answered, "" when there is nothing to announce, or the newer version text. That string is all `btnUpdate_Click` gets back. When the user answers Yes, it calls `OpenWithViewer(CustomConfig.UpdateHosts[0], "检测更新")`. The comment there even says accepting opens the first server's address.

The cause is simple. The identity of the answering host is lost when `GetNewVersion` returns. Take two configured hosts, A then B. Suppose A is down and B replies "9.9.9", which is greater than `VERSION_PLUS`. Today the user is told about 9.9.9, and clicking Yes opens A, the host that just failed. With a single host, or when A itself answers, opening the first entry happens to be right. That is probably why the problem has gone unnoticed.

I could change `GetNewVersion` to return both the version and the host. But it is `internal static`, and it is exercised directly by tests. They compare its result with "9.9.9", with "" and with null, and they poll it until it stops returning null. Its signature and results have to stay exactly as they are. So I keep the parameterless method as a thin wrapper. It calls a new private overload with an `out string` parameter that reports the host whose reply decided the result. The wrapper discards that value. Every existing caller gets the same string it gets today, and only `btnUpdate_Click` switches to the overload.

Another option is to store the last answering host in a static field, or to have the click handler repeat the loop itself. A static field would be shared state that could go stale between checks. Repeating the loop would duplicate the network logic. An out parameter keeps the host tied to the single call that produced the version.

The out value starts as null. It is set to the loop's `host` only after the reply has been parsed and the comparison has been made, immediately before the method returns. If no host answers, the overload returns null and the out value is null too. A reply that is not a version string still throws from the `Version` constructor, as it does now, so nothing about error propagation changes. When the reply is equal or lower, the method still returns "" and the out value holds the host that answered. The handler ignores it in that case, because it only shows "已是最新版本。".

In the handler the host is passed to `OpenWithViewer` as configured, without the `TrimEnd('/')` that is applied when building the version.txt URL. That matches today's behaviour of opening `UpdateHosts[0]` untouched. The Yes/No prompt also gains the answering host in parentheses after the version, so the user can see where the download will come from. The null and "" messages are unchanged. Declining still records the version in `CustomConfig.NotUpdatedVersion`, whichever host reported it. I also correct the handler comment that says the first server's address is opened. I extend the loop comment to explain what the out value carries.

For the example above, A failing and B answering "9.9.9", the new code returns "9.9.9" with host B. The prompt reads 发现新版本 9.9.9（B），现在下载吗？, and Yes opens B. If A answers "9.9.9" directly, the out value is A and the behaviour matches today's apart from the host shown in the prompt. If neither answers, the result is null and "没有更新服务器应答。" appears as before.

A test should pin this down. It can configure an unreachable host first and the local test server second. It then checks that the public method still returns "9.9.9" and that the overload reports the second host. Since the overload is private, the test will probably reach it by reflection, as the tests already do for `FrmMain_KeyDown`. A second case should check that the out value is null when no host answers.

@@ -466,9 +466,20 @@
         /// </summary>
         internal static string GetNewVersion()
         {
+            string host;
+            return GetNewVersion(out host);
+        }
+
+        /// <summary>
+        /// 同上，并给出作答的服务器；无服务器应答时为 null
+        /// </summary>
+        private static string GetNewVersion(out string answered)
+        {
             // Servers are tried in order, and the first that answers decides. A WebException moves
             // on to the next server; other errors propagate. The reply must be a version string,
-            // or the Version constructor throws.
+            // or the Version constructor throws. answered is the server whose reply decided the
+            // result, as configured, so a download can be fetched from that same server.
+            answered = null;
             foreach (var host in CustomConfig.UpdateHosts)
             {
                 string text;
@@ -481,6 +492,7 @@
                     continue;
                 }
                 bool newer = new DataProvider.Version(text).CompareTo(new DataProvider.Version(DataProvider.Version.VERSION_PLUS)) > 0;
+                answered = host;
                 // A reply greater than VERSION_PLUS is returned unless it equals the version the
                 // user declined before. An equal or lower reply gives an empty string.
                 return newer && text != CustomConfig.NotUpdatedVersion ? text : "";
@@ -497,13 +509,15 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.Values[0].Trim() == "") return;
                 CustomConfig.UpdateHosts = new List<string> { dlg.Values[0].Trim() };
             }
-            string version = GetNewVersion();
+            string host;
+            string version = GetNewVersion(out host);
             // Declining a found version records it so later checks stay quiet about it. Accepting
-            // opens the first server's address.
+            // opens the address of the server that reported the version, which is not the first
+            // one when earlier servers did not answer; the prompt names that server.
             if (version == null) MessageBox.Show("没有更新服务器应答。", "检测更新");
             else if (version == "") MessageBox.Show("已是最新版本。", "检测更新");
-            else if (MessageBox.Show("发现新版本 " + version + "，现在下载吗？", "检测更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                OpenWithViewer(CustomConfig.UpdateHosts[0], "检测更新");
+            else if (MessageBox.Show("发现新版本 " + version + "（" + host + "），现在下载吗？", "检测更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                OpenWithViewer(host, "检测更新");
             else CustomConfig.NotUpdatedVersion = version;
         }
         #endregion
